The path head does not always face the way the trail actually goes. The turn's sign is only kept for counterclockwise quarter turns, so a sharp turn-around or a first tile set off at a slant can turn the head the mirror-image way. When no prefab exists for a piece, the head does not turn, but the remembered direction still moves on. And a reset keeps the old trail's heading, so any error carries into the next trail. Each trail should start from the same heading, and the head should stay in line with the path.

PlaceTile turns the head step by step rather than aiming it at a fixed heading. Each call measures the unsigned angle between the new step and prevDirection with Vector3.Angle, and CheckNextTileType turns that into a piece type. Unless the piece is Straight, PlaceTile adds the angle to the head's local yaw. So the head's yaw is only correct while every turn is added with the right sign and prevDirection matches where the head points. There are three ways to break that.

The first is the sign. CheckNextTileType negates angle only in the TurnCCW branch, and the cross-product test is only reached when the unsigned angle is between 45 and 145. A counterclockwise turn above 145 is classed as TurnAround and keeps a positive angle. The Tail is returned after classification, whatever the class would have been, and PlaceTile turns the head for it because Tail is not Straight. So a first step that is slightly counterclockwise of forward, which classifies as Straight, turns the head clockwise. An exact 180 does not matter, because the cross product is zero and either sign lands on the same yaw. Anything less than 180 does matter.

Here is one example. prevDirection starts as Vector3.forward, and the first step is (-1, 0, 3). Vector3.Angle gives about 18.4 degrees. The cross of the normalized step with forward has y equal to 0.316, so the step is counterclockwise. Today the Straight branch is taken, the sign is never applied, and index 0 returns Tail. The head gains +18.4 degrees and faces roughly (1, 0, 3), the mirror of the real step, and the Tail copies that. Now take a step of (-1, 0, -3) compared with forward. The angle is about 161.6 and the cross y is again positive. TurnAround is chosen and the head gains +161.6, so it faces (1, 0, -3) instead of (-1, 0, -3).

I fix this by deciding the sign once, right after the angle and its logs, before choosing a piece. I apply the same cross-product test as the existing branch, keep the result as a bool, and negate angle when it is true. Then I classify on Mathf.Abs(angle) with the same 45 and 145 limits, and the TurnCCW branch checks the stored bool. The negation moves out of that branch, yet the TurnCCW branch behaves exactly as it does today. Straight and TurnCW come out exactly as before. The only change is that TurnAround and the Tail now carry the correct sign. The logged angle is printed before the sign is applied, so the log text stays the same. With this, the two examples give -18.4 and -161.6, and the head faces the actual step.

I considered setting the head's yaw absolutely from the direction, using Atan2, instead of adding turns. That would also fix drift. But it would turn the head on Straight steps, which the code deliberately avoids, and it would tie the head's yaw to world axes instead of its starting rotation. Keeping the turn-by-turn scheme and making each turn correct is the smaller change and stays faithful to the design.

The second break is inside the PlaceTile loop. The head turn and the list add happen only when a matching entry with a prefab is found. If none matches, the head does not turn, yet prevDirection, prevPosition and prevAngle are still advanced after the loop. From then on the next angle is measured from a direction the head never turned to. I restructure the loop so it only finds the entry, instantiates the clone at prevPosition and copies the head's rotation before any turn. The turn then happens after the loop, whether a clone was made or not. The Tail rotation copy and the list add happen only when a clone exists. The order of steps for a real tile is unchanged: copy the rotation, turn, and for the Tail copy again. So turn pieces keep the incoming heading and the Tail faces the new one, as before.

One case needs care. If there is no Tail prefab, the list stays empty. The next call runs Reset again and places another Tail, just as today. Because of the third fix, that Reset also puts the heading back, so the extra turn from the missing tail is undone rather than carried forward.

The third break is Reset. It clears the tiles, sets prevPosition and zeroes angle and prevAngle. But it leaves prevDirection at the last step of the old trail and the head at whatever yaw it reached. While the first two faults existed, those two could disagree, and the next trail's Tail was measured against that stale state. Even apart from that, a new trail should be measured from the same starting heading as the first one. PlaceTile always calls Reset before placing its first tile, and nothing turns the head or changes prevDirection before that call. So the first Reset sees the true starting state: prevDirection still at its initial value, and the head at its original yaw. I save those two values the first time and restore them on every later Reset, using a private flag and two private fields. The first Reset therefore changes nothing for the first trail, and later ones start from the same point. I restore only the yaw and keep the head's pitch and roll as they are.

I do not use the public headOriginalAngle for this. Nothing reads it today, and a value set on the object would then suddenly take effect. Recording the head's real starting yaw avoids that surprise. I also leave head.transform.position set to Vector3.zero in Reset, since moving it somewhere else is a separate question, and PlaceTile places the head right after anyway.

Callers see no change in what they call: PlaceTile(Vector3) and Reset() keep their signatures, and tileSpawnList keeps receiving the same clones in the same order when every prefab exists. The angle field comment needs updating to say the sign now applies to every counterclockwise turn. The loop comment should say the head still turns when no tile is found. The class header should say each trail starts from the same heading.

A test should check three things. Place (-1, 0, 3) from the origin as the first step and expect a head yaw of about -18.4, or 341.6 in local Euler angles. Make a near-reversal such as (-1, 0, -3) against forward and expect -161.6. Leave the Tail or a turn prefab out of tileTypeArray, build a trail, reset it, build another, and check that the head's yaw at the first tile of each trail is the same and that prevDirection is back to forward. A straight run should still spawn tiles and leave the head's yaw untouched.

@@ -4,7 +4,8 @@
  * mark where the trail ends. PlaceTile drives this by calling CheckNextTileType, which also sets
  * the turn angle that the head is then rotated by. Both methods share the previous direction,
  * position and angle fields. When the tile list is empty, PlaceTile calls Reset first, so the
- * first tile placed is always the Tail.
+ * first tile placed is always the Tail, and every trail is measured from the same starting
+ * heading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,12 +33,17 @@
 	public float headOriginalAngle;
 	
 	/// <summary>
-	/// Turn in degrees set by CheckNextTileType, negated for counterclockwise turns, then added to
-	/// the head's yaw.
+	/// Turn in degrees set by CheckNextTileType, negated for every counterclockwise turn whatever
+	/// piece it picks, then added to the head's yaw.
 	/// </summary>
 	float angle;
 	float prevAngle;
 	
+	// Heading at the start of the first trail, recorded by the first Reset and put back by later ones
+	Vector3 startDirection;
+	float startHeadAngle;
+	bool startSaved;
+	
 	//to save which tiles have been spawned
 	public List<GameObject> tileSpawnList = new List<GameObject>();
 	
@@ -74,13 +80,15 @@
 		Debug.Log("tileType is " + tileType.ToString());
 		
 		//pick tile type to instantiate
+		GameObject spawnedTile = null;
 		foreach (KaiaPathTile kpt in tileTypeArray) 
 		{
 			if (kpt.tileType == tileType && kpt.gObject != null) 
 			{
 				// Only the first entry with a matching type and a prefab is used; if none matches,
-				// no tile is added, yet the previous-state fields below still advance.
-				GameObject spawnedTile = Instantiate(kpt.gObject) as GameObject;
+				// no tile is added, yet the head still turns and the previous-state fields below
+				// still advance, so both keep agreeing on the heading.
+				spawnedTile = Instantiate(kpt.gObject) as GameObject;
 				
 				//position clones at prev position since head is already set to next position
 				spawnedTile.transform.position = prevPosition;
@@ -89,22 +97,26 @@
 				head.transform.position = nextPosition;
 				//set each cloned tile's default rotation to the head's current rotation
 				spawnedTile.transform.rotation = head.transform.rotation;
-			
-				// The head turns after the clone has copied its rotation, so a turn piece keeps
-				// the incoming heading and the next tile gets the new one.
-				if (tileType != KaiaPathTileType.Straight) 
-				{
-					head.transform.localEulerAngles += new Vector3(0f, angle, 0f);
-				}
-				//Tail must face the head's first position
-				if (tileType == KaiaPathTileType.Tail) 
-				{
-					spawnedTile.transform.rotation = head.transform.rotation;
-				}
-				
-				tileSpawnList.Add(spawnedTile);
 				break;
 			}
+		}
+		
+		// The head turns after the clone has copied its rotation, so a turn piece keeps
+		// the incoming heading and the next tile gets the new one.
+		if (tileType != KaiaPathTileType.Straight) 
+		{
+			head.transform.localEulerAngles += new Vector3(0f, angle, 0f);
+		}
+		
+		if (spawnedTile != null) 
+		{
+			//Tail must face the head's first position
+			if (tileType == KaiaPathTileType.Tail) 
+			{
+				spawnedTile.transform.rotation = head.transform.rotation;
+			}
+			
+			tileSpawnList.Add(spawnedTile);
 		}
 		
 		prevDirection = nextDirection;
@@ -114,6 +126,17 @@
 	
 	public void Reset() 
 	{
+		// The first reset comes before any tile turns the head, so it records the starting
+		// heading; later resets put it back so a new trail does not inherit the old one's.
+		if (!startSaved) 
+		{
+			startDirection = prevDirection;
+			startHeadAngle = head.transform.localEulerAngles.y;
+			startSaved = true;
+		}
+		prevDirection = startDirection;
+		Vector3 headAngles = head.transform.localEulerAngles;
+		head.transform.localEulerAngles = new Vector3(headAngles.x, startHeadAngle, headAngles.z);
 		head.transform.position = Vector3.zero;
 		prevPosition = transform.position;
 		//remove spawned trail tiles
@@ -138,19 +161,27 @@
 		Debug.Log("Direction is " + direction.normalized);
 		Debug.Log("Angle in degrees is " + angle);
 		
+		// The sign of the turn is settled before the piece is picked, so TurnAround and the Tail
+		// turn the head the right way too, not only TurnCCW
+		bool counterClockwise = Vector3.Cross(direction.normalized, prevDirection.normalized).y > 0;
+		if (counterClockwise) 
+		{
+			angle = -angle;
+		}
+		float turn = Mathf.Abs(angle);
+		
 		KaiaPathTileType tempType;
 		
-		if ( angle < 45 )
+		if ( turn < 45 )
 		{
 			tempType = KaiaPathTileType.Straight;
 		}
-		else if ( angle > 145) 
+		else if ( turn > 145 ) 
 		{
 			tempType = KaiaPathTileType.TurnAround;
 		}
-		else if ( Vector3.Cross(direction.normalized, prevDirection.normalized).y > 0 ) 
-		{
-			angle = -angle;
+		else if ( counterClockwise ) 
+		{
 			tempType = KaiaPathTileType.TurnCCW;
 		}
 		else
